A player's level can be read today, but not how far along that level the player is. Anything that wants to draw an experience bar, or say how much Exp is still missing, has to walk the configured levels itself and repeat the rules that decide which level applies. The user model should answer both questions: the Exp still needed for the next level, and the fraction of the current level completed. The fraction should also be obtainable for an Exp value other than the present one, so a bar can move from old to new. The last level counts as complete. Existing level results and level-up rewards must stay as they are.

The Level getter walks GameConfig.Instance.Levels from the start, keeps the last entry whose RequiredExp is at most Exp, and stops at the first entry that is too expensive. It hands back the Level and forgets where in the list it was found. That position is exactly what is needed to name the following level, so a caller who wants to know how close the player is has to search the list a second time.

CheckLevelUp contains the same walk again, written out in full before it compares the result with HighestGrantedLevel. If I add progress by writing a third walk, there are three places that must agree on what reaching a level means. A bar that fills at a different moment from the one at which the reward arrives is the kind of fault that follows from that, so the rule should live in one place before anything new leans on it.

I therefore put the walk in a private helper that takes an Exp value and returns an index, with -1 when even the first requirement is not met. Two small helpers sit on top of it: one returns the level at that index or null, the other returns the entry after it or null when there is none. The -1 works out neatly for the second one, because the entry after -1 is index 0, which really is the next level for a player below the first requirement.

The alternative that the code suggests is to work from LevelNum and look for the level whose number is one higher. I avoid that because it assumes the numbers run without gaps and match the list order. The present walk assumes only ascending RequiredExp, and the index relies on nothing beyond that. I also keep the comparison as it stands, Exp greater than or equal to RequiredExp, with the same early stop.

The public side is two questions. GetExpToNextLevel returns the missing amount, and GetLevelProgress returns a fraction from 0 to 1. The second also comes in a form that accepts an Exp value. I know that the state code keeps the previous Exp in a local named oldExp, so asking about an earlier value is a natural need here: a screen can ask for the fraction before and after a spin and move the bar between the two.

I make these methods rather than properties on purpose. The class is mostly plain get and set properties and is probably serialized as a whole when the player is saved. A new readable property could then end up in the stored data, whereas a method leaves the saved shape alone. GetResource and GetDate style accessors are already part of how this class is used, so the form is not foreign to it.

Take requirements of 0, 100 and 250, the same figures that the comment on Level uses. With Exp 120 the present getter passes 0 and 100, stops at 250 and returns the second level, and nothing says more than that. With the new code Level is still the second level, the missing amount is 250 minus 120, which is 130, and the fraction is 20 divided by 150, or about 0.133.

With Exp 100 the player has only just arrived at the second level. The present getter returns that level because the comparison includes equality, and the shared helper does the same. The missing amount is 150 and the fraction is 0, so a bar empties at the very moment the level changes. With Exp 250 the walk reaches the end, there is no following entry, the missing amount is 0 and the fraction is 1. The header says Exp is capped, so a player at the top stays there, and a full bar is the sensible thing to show.

Below the first requirement there is no current level to measure from. I measure from 0 in that case, so a first requirement of 50 and an Exp of 20 give 0.4 and a missing amount of 30. An Exp at or under the starting point returns 0 before any division happens. That also covers a negative value against a first requirement of 0, where the span would otherwise be zero. Past that check the next requirement is above exp and exp is above the start, so the divisor is positive. An empty level list yields a fraction of 1 and nothing missing, simply because no next level exists.

The level-up check keeps its signature, its migrate option and its comparison with HighestGrantedLevel. Only the way its local level is obtained changes, and it comes from the same rule as before, including null when nothing is reached. One tiny difference is that Exp is now read once up front instead of once per entry, so it is read even when the list is empty. The constructor always adds an Exp entry, so I do not expect that to matter.

The comments need attention too. The explanation of ascending order and the worked figures belong with the shared walk, so I move them there and let the one on Level say only what it returns. The header should mention that the same scan also gives the progress. The remark on CheckLevelUp, that it recomputes the level the same way as Level, stays true and becomes harder to break.

A test should pin the boundaries with those three requirements: Exp 0, 99, 100, 120, 249 and 250, checking level, missing amount and fraction together. It should also ask for the fraction of a passed value while the player's own Exp is something else, and confirm that neither Exp nor HighestGrantedLevel moves as a result. A first requirement above 0 deserves its own case. Finally, I would check that CheckLevelUp still returns true once on crossing 100 and false when called again straight afterwards.

@@ -4,8 +4,8 @@
  * but leaves Dates, friends, incentives and the mod history null. EnsureSetup fills those in, so
  * it must run before code uses them. Resource changes go through UpdateResource, which adds a
  * delta and caps Exp. The level is derived on each read by scanning GameConfig.Instance.Levels
- * against Exp. CheckLevelUp compares it with HighestGrantedLevel so rewards are granted once per
- * level.
+ * against Exp, and the same scan gives the progress towards the next level. CheckLevelUp compares
+ * the level with HighestGrantedLevel so rewards are granted once per level.
  */
 using System;
 using System.Collections.Generic;
@@ -49,24 +49,43 @@
 			set { Resources["Exp"].Count = value; }
 		}
 		/// <summary>
-		/// Keeps the last level whose RequiredExp is at most Exp and stops at the first miss, which
-		/// relies on Levels being in ascending RequiredExp order. With requirements 0, 100 and 250,
-		/// Exp 120 gives the second level. Exp below the first requirement yields null.
+		/// The level reached with the current Exp. Exp below the first requirement yields null.
 		/// </summary>
 		public Level Level {
 			get {
-				Level level = null;
-				for (int i = 0; i < GameConfig.Instance.Levels.Count; i++) {
-					if (Exp >= GameConfig.Instance.Levels[i].RequiredExp) {
-						level = GameConfig.Instance.Levels[i];
-					} else {
-						break;
-					}
-				}
+				Level level = LevelForExp(Exp);
 				
 				return level;
 			}
 		}
+
+		/// <summary>
+		/// Keeps the last index whose RequiredExp is at most exp and stops at the first miss, which
+		/// relies on Levels being in ascending RequiredExp order. With requirements 0, 100 and 250,
+		/// exp 120 gives index 1. An exp below the first requirement yields -1.
+		/// </summary>
+		private static int LevelIndexForExp(double exp) {
+			int index = -1;
+			for (int i = 0; i < GameConfig.Instance.Levels.Count; i++) {
+				if (exp >= GameConfig.Instance.Levels[i].RequiredExp) {
+					index = i;
+				} else {
+					break;
+				}
+			}
+			return index;
+		}
+
+		private static Level LevelForExp(double exp) {
+			int index = LevelIndexForExp(exp);
+			return index >= 0 ? GameConfig.Instance.Levels[index] : null;
+		}
+
+		private static Level NextLevelForExp(double exp) {
+			int next = LevelIndexForExp(exp) + 1;
+			return next < GameConfig.Instance.Levels.Count ? GameConfig.Instance.Levels[next] : null;
+		}
+
 		public DateTime LastCollection { get; set; }
 		
 		public User() {
@@ -196,14 +215,7 @@
 		/// </summary>
 		public bool CheckLevelUp(bool migrate = false)
 		{
-			Level level = null;
-			for (int i = 0; i < GameConfig.Instance.Levels.Count; i++) {
-				if (Exp >= GameConfig.Instance.Levels[i].RequiredExp) {
-					level = GameConfig.Instance.Levels[i];
-				} else {
-					break;
-				}
-			}
+			Level level = LevelForExp(Exp);
 			
 			if (level != null && level.LevelNum > HighestGrantedLevel) {
 				if (!migrate) {
@@ -217,6 +229,39 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Exp still missing for the next level, or 0 once the last level is reached.
+		/// </summary>
+		public double GetExpToNextLevel() {
+			Level next = NextLevelForExp(Exp);
+			return next != null ? next.RequiredExp - Exp : 0;
+		}
+
+		/// <summary>
+		/// Fraction of the current level completed with the current Exp, from 0 to 1.
+		/// </summary>
+		public double GetLevelProgress() {
+			return GetLevelProgress(Exp);
+		}
+
+		/// <summary>
+		/// Same fraction for any exp value, such as the one before a spin. With requirements 0, 100
+		/// and 250, exp 175 gives 0.5. The last level always gives 1, and below the first
+		/// requirement the fraction is measured from 0.
+		/// </summary>
+		public double GetLevelProgress(double exp) {
+			Level next = NextLevelForExp(exp);
+			if (next == null)
+				return 1;
+
+			Level current = LevelForExp(exp);
+			double start = current != null ? current.RequiredExp : 0;
+			if (exp <= start)
+				return 0;
+
+			return (exp - start) / (next.RequiredExp - start);
 		}
 
 		public Resource CollectBonus() {
